A crossing-window TRIM or EXTEND explodes every editable polyline whose outline touches the window, so its edges can serve as boundaries. When the command succeeds, all of those polylines stay broken into loose lines, even ones none of whose edges were trimmed or extended. Drawing one window near a rectangle can quietly leave it as separate lines.

Only the polylines that were actually cut or lengthened should stay exploded. The others should come back as the same whole objects, and layer entity counts should match the result.

Today ExecuteCrossingTrim and ExecuteCrossingExtend start the same way. They build a box from the two corners and clone the whole Entities list as beforeSnapshot. Then, for every visible, unlocked polyline whose vertex bounds intersect the box, they call Cad2DEngineService.ExplodePolylineToLines, remove the polyline and append its sub-lines. After that they gather every editable Line as a candidate and run TryTrimLineEntity or TryExtendLineEntity on each one that has a point inside the box. If the count ends at zero, Entities is reassigned to beforeSnapshot and every explosion is undone with it. If the count is positive, the clone is pushed as the undo state, and every polyline that was exploded stays exploded, whether or not one of its edges was touched.

The comment above the explosion loop says as much: the explosions are undone only when no trim succeeds. On success they remain. Take an example. A closed rectangle polyline sits near a line that the window trims against some other boundary. The rectangle's vertex bounds intersect the box, so it is exploded into loose lines, probably one per edge. One unrelated line is trimmed, so trimmedCount becomes 1 and the command commits. The rectangle now lives on as separate Line entities. Its polyline-ness, and whatever the engine keeps on a polyline, is gone from the user's drawing as a side effect. Extend behaves the same way.

What I want is for a crossing trim or extend to leave exploded only the polylines it actually edited. The rest should be put back as the same objects they were before. Explosion is still needed during the operation so that the polyline's edges act as boundaries. The change is only about what survives once the operation commits.

To decide whether a polyline was edited, I have to remember, at explosion time, which sub-lines belong to which polyline and what their end points were. I plan a small private nested record. It holds the original polyline, its sub-line list, and the list of (Start, End) pairs captured right after the explosion. The explosion step moves into a helper, ExplodeEditablePolylinesTouchingBox. It does exactly what both methods do inline today: the same polyline filter, the same FromPoints(p.Vertices).Intersects(box) test, the same remove-and-append when subLines.Count > 0. It returns one record per polyline actually exploded. Polylines for which the engine returns no sub-lines are left in place and produce no record, just as they are left in place now.

A second helper, RestoreUntouchedExplodedPolylines, runs only on the success path. For each record, it checks that every sub-line is still in Entities and that its StartPoint and EndPoint equal the captured pair. A trim that removes a segment fails the Contains test. A trim or extend that moves an end point in place fails the equality test. Any failure leaves that polyline exploded. If all sub-lines pass, they are removed and the original polyline object is inserted where the first sub-line stood.

The alternative the code nearly suggests is to compare against beforeSnapshot. That snapshot holds clones, though, and there is no mapping from a clone back to the sub-lines created afterwards. Capturing the end points at explosion time is direct and needs nothing from the engine. I also considered re-joining untouched sub-lines into a fresh polyline. Reinserting the original object is better: it keeps every property the polyline had, such as closure and style, and any reference to it elsewhere in the view model stays valid. For the point comparison I use Equals rather than ==. CadPoint2D is probably a value type given the default(...) initialisation in these methods, and Equals works for it either way without relying on an operator being defined.

For placement, I insert at the index of the first sub-line. The existing code already appends sub-lines at the end of Entities, and the polyline's original index has long since been invalidated by the removals. Putting the polyline where its pieces were keeps the drawing order the same as the exploded layout. The sub-lines were appended contiguously by AddRange, so the later ones sit after the first. Removing them all and inserting at that index is safe, and I still clamp with Math.Min against Entities.Count in case trimming reordered something.

I also want both methods to share a predicate for "visible and not locked". That keeps the explosion helper's filter and the candidate filter identical. Rather than give the helper a parameter of whatever set type GetVisibleLayerSet returns, each method declares a local IsEditable function over its own visible and locked sets and passes it as a Func<CadRenderEntity, bool>. The candidate query then becomes Kind == Line && IsEditable(e). That is the same condition as today, just written once.

Restoring polylines changes how many entities each layer holds. Trimming already changed that too, through replacement entities and removed segments, and the success path never called RefreshLayerEntityCounts, unlike the hatch and array paths. So on success both methods now call RestoreUntouchedExplodedPolylines before pushing the undo state, and then call RefreshLayerEntityCounts after updating TotalEntityCount. Callers will notice the layer counts are right after a crossing trim or extend. The rollback path stays as it is, because Entities goes back to a copy of the pre-command list and the counts never moved.

Undo is unaffected. beforeSnapshot is still taken before any explosion and is still pushed directly, with _redoStack cleared. Undoing a successful crossing trim still returns the exact prior list, polylines included. Status messages and the returned counts are unchanged: restoration is not counted as a trim or extension, and the message texts stay the same.

Now the rectangle example under the new code. The rectangle is exploded, the unrelated line is trimmed, and trimmedCount is 1. The restore step finds every rectangle sub-line still present with its captured ends, removes them, and reinserts the original rectangle. Entities has the trimmed result plus the rectangle as one entity, and trim still returns 1. In a second case, one rectangle edge itself is trimmed. That sub-line either vanishes or gets a new end point, so the rectangle stays exploded, exactly as today. A third case: the window touches a polyline but nothing anywhere can be trimmed. Then trimmedCount is 0 and the old full rollback applies, with no change in behaviour.

There are edge cases. A sub-line that served as a boundary but was not itself changed counts as untouched, which is right, since the polyline's geometry is identical. A polyline with one trimmed edge stays fully exploded. Partially re-joining the untouched edges is out of scope. Two exploded polylines are handled independently, and because IndexOf is computed fresh for each record, one restore does not upset the other's position. Single-click trim through ResolveTargetLineForTrimExtend is a separate path and is not part of this.

I also have to correct the comments that become false: the inline one in ExecuteCrossingTrim that says explosions are undone only on failure, and the file header describing the crossing flow. The trim method's summary gains a sentence about polylines coming back whole on success. The extend summary already says it follows the same explode, edit, commit-or-restore sequence, which stays true.

A test should pin down four things. First, after a successful crossing trim, a polyline that only touched the window is the same object reference in Entities, and none of its sub-lines remain. Second, a polyline with an edited edge stays exploded. Third, the zero-count path still yields a list equal to the original. Fourth, layer entity counts match Entities after success, and the same holds for extend, where a lengthened sub-line must keep its polyline exploded.

@@ -8,7 +8,8 @@
  * StartPolarArrayCenterPick can interrupt it to take a center point, and
  * ExecuteArrayWithParameters applies the chosen parameters. Crossing trim and extend clone the
  * whole list first, edit Entities in place, and then either push that clone as the undo state or
- * restore it when nothing changed.
+ * restore it when nothing changed. When something did change, polylines that were exploded near
+ * the window but had none of their edges trimmed or extended are put back whole.
  */
 using DwgViewer.Engine.Models;
 using DwgViewer.Engine.Services;
@@ -192,9 +193,70 @@
         return null;
     }
 
+    // A polyline exploded for a crossing trim or extend, with the end points each of its
+    // sub-lines had right after the explosion.
+    private sealed record CrossingExplodedPolyline(CadRenderEntity Original, List<CadRenderEntity> SubLines, List<(CadPoint2D Start, CadPoint2D End)> OriginalEnds);
+
+    /// <summary>
+    /// Explodes every editable polyline whose vertex bounds intersect box into lines appended at
+    /// the end of Entities, and returns one record per polyline that was actually exploded.
+    /// </summary>
+    private List<CrossingExplodedPolyline> ExplodeEditablePolylinesTouchingBox(CadBoundingBox2D box, Func<CadRenderEntity, bool> isEditable)
+    {
+        var polylinesToExplode = Entities.Where(e => e.Kind == CadEntityKind.Polyline && isEditable(e))
+                                         .Where(p => CadBoundingBox2D.FromPoints(p.Vertices).Intersects(box))
+                                         .ToList();
+        var exploded = new List<CrossingExplodedPolyline>();
+        foreach (var polyline in polylinesToExplode)
+        {
+            var subLines = Cad2DEngineService.ExplodePolylineToLines(polyline);
+            if (subLines.Count > 0)
+            {
+                Entities.Remove(polyline);
+                Entities.AddRange(subLines);
+                var ends = subLines.Select(l => (Start: l.StartPoint, End: l.EndPoint)).ToList();
+                exploded.Add(new CrossingExplodedPolyline(polyline, subLines, ends));
+            }
+        }
+        return exploded;
+    }
+
+    /// <summary>
+    /// Puts back each exploded polyline none of whose sub-lines was trimmed, extended or removed,
+    /// so a crossing trim or extend only leaves exploded the polylines it actually edited. The
+    /// original polyline object takes the place of its first sub-line.
+    /// </summary>
+    private void RestoreUntouchedExplodedPolylines(List<CrossingExplodedPolyline> exploded)
+    {
+        foreach (var record in exploded)
+        {
+            bool untouched = true;
+            for (int i = 0; i < record.SubLines.Count; i++)
+            {
+                var line = record.SubLines[i];
+                if (!Entities.Contains(line)
+                    || !line.StartPoint.Equals(record.OriginalEnds[i].Start)
+                    || !line.EndPoint.Equals(record.OriginalEnds[i].End))
+                {
+                    untouched = false;
+                    break;
+                }
+            }
+
+            if (!untouched) continue;
+
+            int insertAt = Entities.IndexOf(record.SubLines[0]);
+            foreach (var line in record.SubLines)
+            {
+                Entities.Remove(line);
+            }
+            Entities.Insert(Math.Min(insertAt, Entities.Count), record.Original);
+        }
+    }
+
     /// <summary>
     /// Returns how many line segments were trimmed. Zero leaves Entities restored to its prior
-    /// content.
+    /// content. On success, polylines exploded only to act as boundaries are whole again.
     /// </summary>
     public int ExecuteCrossingTrim(CadPoint2D cornerA, CadPoint2D cornerB)
     {
@@ -205,25 +267,16 @@
         // undo entry or as the rollback.
         var beforeSnapshot = Entities.Select(e => e.Clone()).ToList();
 
-        // 1) Explode any boundary polylines intersecting the box to permit line-to-line trimming
-        var polylinesToExplode = Entities.Where(e => e.Kind == CadEntityKind.Polyline && visible.Contains(e.LayerName) && !locked.Contains(e.LayerName))
-                                         .Where(p => CadBoundingBox2D.FromPoints(p.Vertices).Intersects(box))
-                                         .ToList();
+        bool IsEditable(CadRenderEntity e) => visible.Contains(e.LayerName) && !locked.Contains(e.LayerName);
+
+        // 1) Explode any boundary polylines intersecting the box to permit line-to-line trimming.
         // Polylines whose vertex bounds touch the box are exploded first, so their edges can act
-        // as line boundaries and be trimmed as lines. If no trim succeeds, these explosions are
-        // undone by the restore below.
-        foreach (var polyline in polylinesToExplode)
-        {
-            var subLines = Cad2DEngineService.ExplodePolylineToLines(polyline);
-            if (subLines.Count > 0)
-            {
-                Entities.Remove(polyline);
-                Entities.AddRange(subLines);
-            }
-        }
+        // as line boundaries and be trimmed as lines. If no trim succeeds, the restore below undoes
+        // every explosion; otherwise only the polylines none of whose edges changed are put back.
+        var exploded = ExplodeEditablePolylinesTouchingBox(box, IsEditable);
 
         // 2) Collect target lines crossing the selection box
-        var candidates = Entities.Where(e => e.Kind == CadEntityKind.Line && visible.Contains(e.LayerName) && !locked.Contains(e.LayerName))
+        var candidates = Entities.Where(e => e.Kind == CadEntityKind.Line && IsEditable(e))
                                  .ToList();
 
         int trimmedCount = 0;
@@ -251,11 +304,14 @@
 
         if (trimmedCount > 0)
         {
+            // Polylines that were only exploded to serve as boundaries go back to being whole.
+            RestoreUntouchedExplodedPolylines(exploded);
             // The pre-explosion clone is pushed directly, because taking a snapshot now would
             // capture the edited list. A new edit also clears redo.
             _undoStack.Push(beforeSnapshot);
             _redoStack.Clear();
             TotalEntityCount = Entities.Count;
+            RefreshLayerEntityCounts();
             StatusMessage = $"걸치기 자르기(TRIM) 완료: {trimmedCount}개 구간 절단됨";
         }
         else
@@ -282,22 +338,13 @@
         var locked = GetLockedLayerSet();
         var beforeSnapshot = Entities.Select(e => e.Clone()).ToList();
 
+        bool IsEditable(CadRenderEntity e) => visible.Contains(e.LayerName) && !locked.Contains(e.LayerName);
+
         // 1) Explode boundary polylines touching the box
-        var polylinesToExplode = Entities.Where(e => e.Kind == CadEntityKind.Polyline && visible.Contains(e.LayerName) && !locked.Contains(e.LayerName))
-                                         .Where(p => CadBoundingBox2D.FromPoints(p.Vertices).Intersects(box))
-                                         .ToList();
-        foreach (var polyline in polylinesToExplode)
-        {
-            var subLines = Cad2DEngineService.ExplodePolylineToLines(polyline);
-            if (subLines.Count > 0)
-            {
-                Entities.Remove(polyline);
-                Entities.AddRange(subLines);
-            }
-        }
+        var exploded = ExplodeEditablePolylinesTouchingBox(box, IsEditable);
 
         // 2) Find target lines crossing the box
-        var candidates = Entities.Where(e => e.Kind == CadEntityKind.Line && visible.Contains(e.LayerName) && !locked.Contains(e.LayerName))
+        var candidates = Entities.Where(e => e.Kind == CadEntityKind.Line && IsEditable(e))
                                  .ToList();
 
         int extendedCount = 0;
@@ -317,9 +364,11 @@
 
         if (extendedCount > 0)
         {
+            RestoreUntouchedExplodedPolylines(exploded);
             _undoStack.Push(beforeSnapshot);
             _redoStack.Clear();
             TotalEntityCount = Entities.Count;
+            RefreshLayerEntityCounts();
             StatusMessage = $"걸치기 연장(EXTEND) 완료: {extendedCount}개 선분 연장됨";
         }
         else
